The lost-connection popup is placed over the module's panel without regard for the screen edges, so it can open partly or wholly out of view when the main window sits near an edge. It should always open within a screen's usable area, so the user can reach Reconnect.

The constructor takes the panel's top-left corner in screen coordinates, adds half the size difference on each axis and assigns the result straight to Location. As the comment there says, StartPosition is Manual, so nothing moves the popup afterwards. Nothing in that calculation asks whether the point lies on a screen. A main window dragged partly past an edge carries the panel, and therefore the popup, out with it. A panel smaller than the popup makes the offset negative and pushes it further towards the left or top. If the connection drops while the main window is minimised, the panel probably reports coordinates far off every screen, and the popup inherits them.

I want to keep the centring and only correct the result when it does not fit. Switching to centring on the owner or the screen would lose the link to the panel, which is the point of the manual placement. Clamping against zero would be wrong too, since a monitor to the left of the primary one has negative coordinates. So I take the popup's intended rectangle, ask Screen.FromRectangle for the screen that holds most of it, or the nearest one if none does, and limit the point to that WorkingArea, which also leaves out the taskbar.

With a 600-wide panel at X = -200 and a 300-wide popup, the present line gives -50. On a single screen whose working area starts at 0, the new result is 0. With the panel at X = 100 both give 250, so a popup that already fits does not move. One visible difference is that a popup that would straddle two monitors now moves wholly onto one of them.

The limit on the right and bottom has to apply first and the one on the left and top last, so that a popup larger than the working area still shows its top-left corner. The constructor's signature stays, so the call control module creates the popup as before. Its summary promises plain centring and needs the exception added. A test should pin a panel past the left edge, one past the bottom right, and one well inside where the centred position is unchanged.

@@ -20,7 +20,8 @@
 		public event System.EventHandler OnReconnect;
 
 		/// <summary>
-		/// The popup belongs to fmMain and is centred over frame, the module's panel.
+		/// The popup belongs to fmMain and is centred over frame, the module's panel, but is moved
+		/// as far as needed to lie within the working area of a screen.
 		/// </summary>
 		public dlgCallControlReconnect(FormMain fmMain, TResManager rm, Panel frame)
 		{
@@ -33,7 +34,21 @@
 			Point pt = frame.PointToScreen(Point.Empty);
 			// Offsets by half the size difference. For example, a 600-wide panel and a 300-wide
 			// popup give pt.X + 150. The position is kept only because StartPosition is Manual.
-			this.Location = new Point(pt.X + (frame.Width - Width) / 2, pt.Y + (frame.Height - Height) / 2);
+			this.Location = KeepOnScreen(new Point(pt.X + (frame.Width - Width) / 2, pt.Y + (frame.Height - Height) / 2));
+		}
+
+		/// <summary>
+		/// Returns the position nearest to location at which the popup lies within the working area
+		/// of the screen that holds most of it, or of the nearest screen if none does.
+		/// </summary>
+		private Point KeepOnScreen(Point location)
+		{
+			Rectangle area = Screen.FromRectangle(new Rectangle(location, Size)).WorkingArea;
+			// The left and top limits are applied last, so that a popup larger than the area
+			// still shows its top-left corner.
+			int x = Math.Max(area.Left, Math.Min(location.X, area.Right - Width));
+			int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - Height));
+			return new Point(x, y);
 		}
 
 		private void InitializeComponent()
